The editing tests check Cancel in only two places: the zone tactic, where Cancel puts back the stored delay, and the device enrolment, where an addition is dropped. Nothing checks that Cancel undoes a Move or a Del of a device, a key or an extension block, or an edit of a relay channel's function, times and zones. A regression that makes Cancel behave like OK in those blocks would pass the whole suite and silently change the user's configuration. Each of those Cancel paths needs a test that the block's data is back as it was and that edit mode has ended.

Today the suite walks each content block through its confirming path. SelectedDevicesAreMovedAndDeleted moves device 1 from zone 2 to zone 4 with btMove and btOk, then deletes it with btDel and btOk. KeyIsMovedToOtherZonesButNotIntoTheNotificationZone and SelectedKeyIsDeleted do the same for a key, SelectedBlockIsDeletedWithItsChannels deletes block 49 with btOk, and RelayChannelFunctionTimesAndZonesAreEdited changes channel 2 of the block at address 0 and confirms it. Every one of these ends with btOk.

btCancel appears in only two tests. ZoneTacticIsStoredOnOkAndRestoredOnCancel sets the delay to 99, cancels, and checks that both the zone and the control show 30 again. SecureAndNotificationZonesRefuseOtherDevices cancels an enrolment, and its comment says the secure device added before Cancel is no longer counted. So Cancel clearly means "throw away what this editing session changed" in this program, but that promise is pinned only for the tactic block and for additions. For Move and Del in the device, key and relay blocks, and for a channel edit, nothing would notice if Cancel kept the change.

The obvious fix is one Cancel test per block mirroring each OK test. The setup of the OK tests is long: the device test sets type, zone and serial on the UI thread, redraws the list, clicks zone 2, finds the single row and clicks it; the block test turns block 49 into a relay block and redraws the relay list; the relay test clicks zone 1, selects the address 0 block, enters Move, clicks the settings row, checks the zones are cleared, and opens channel 2. Copying all of that into new tests doubles the code, and the copies would drift apart. The file already has the right pattern in SelectKeyInZone1, which both key tests share. I follow it: SelectDeviceInZone2 returns the selected device row, SelectRelayBlock49 returns the prepared and selected block, OpenPanelChannel2 returns the opened row of channel 2, and SetChannelRow fills in function, delay and working time. The existing OK tests then call these helpers, so their behaviour and every assertion stay exactly as they are, including the check inside OpenPanelChannel2 that clicking the settings row empties the zone selection.

I considered a single parameterised theory over the blocks, but each block's Cancel restores different things (a zone number, a mask of zones, a deletion flag together with channel links, a function with two times), so the assertions would have to branch on the block. Separate facts named after what they undo read better and match the rest of the file.

For devices there are two new facts. DeviceMoveIsUndoneByCancel selects device 1 in zone 2, presses Move, clicks zone 4 as the target and presses Cancel. Under the OK path the same clicks give NumberZone 4. Under Cancel I expect NumberZone to remain 2, the device block to be out of edit mode, zone 2 to still list device number 1, and zone 4 not to list it. Device 1 is Devices[0], and ZoneClickFiltersTheListsAndAllZonesCanBeSelected already relies on Devices[0] having NumberDevice 1, so the filter check can compare numbers. DeviceDeletionIsUndoneByCancel presses Del then Cancel and expects IsDelete to be false, and zone, type and serial to still be 2, IO_MK and 1 2 3 4. Those are the values the helper sets.

For keys, KeyMoveIsUndoneByCancel uses SelectKeyInZone1, enters Move, clicks zone 1 to drop it and zone 3 to add it, and cancels. With OK the key ends up in zone 3 only. With Cancel I expect IsZoneToKey(1) true and IsZoneToKey(3) false, plus the key block out of edit mode. KeyDeletionIsUndoneByCancel presses Del and Cancel and expects the key not deleted, still in zone 1, still with identifier 1 to 6, and still listed as the single row of zone 1.

For the extension block, BlockDeletionIsUndoneByCancel reuses SelectRelayBlock49. It counts the undeleted channel links of module 49 before deletion and expects four, because ExtensionBlockIsEnrolledAndWritten already asserts that a relay block owns four such links. After Del and Cancel the block must not be deleted, must keep its BlockRele type, and must still own the same four undeleted links. That catches a Cancel that restores the block but forgets its channels, which is exactly the pairing the OK test checks from the other side.

For the relay channel, RelayChannelEditIsUndoneByCancel reads channel 2 of module 0 first: its Type, Delay, TimeWork and whether zone 3 belongs to it. Then it opens the channel with the helper, sets ZonSostAlarm, delay 20 and working time 40, clicks zone 3 and presses Cancel. The OK test with 12 and 30 ends with Delay 12 and TimeWork 30; under Cancel the freshly fetched channel must hold the recorded values and the same zone 3 membership, and the relay block must be out of edit mode. I fetch the channel again after Cancel rather than reusing the earlier reference, because a restore might replace the object in ChannelConnection rather than write back into it. The key and tactic tests keep their references, but the channel list is the likeliest place for a copy-and-restore.

Edge cases are mostly about what the test cannot control. The channel's original function and times come from the configuration the fixture reads, so if they happened to already be ZonSostAlarm, 20 and 40 the Cancel test would pass without proving much. That is unlikely and the test still cannot fail falsely. The zone 3 click toggles: if zone 3 was already part of the channel, the click removes it. Comparing the recorded membership with the later one covers both directions. 20 and 40 are larger than the 12 and 30 the existing test sets on these controls.

Edit-mode checks use ContentBlock.IsEditControl, as the tactic test already does with contentBlockTaktic. Checking it after each Cancel matters because a Cancel that leaves the block in edit mode would make the next zone click act as a move target, and the following test in the collection would start from a wrong state even though the constructor rereads the configuration.

No existing assertion is dropped or loosened. The three OK tests that now use helpers still select the same rows, press the same buttons and check the same values. The comment in the device test about selecting the row before Move now says the helper does it. The relay comment about clicking the channel no longer says zone 3 follows inside the helper, because the ClickZone(3) stays in each test. The file's header gains a sentence about the Cancel tests so that it still describes everything the file does.

Nothing in the program changes. Apart from Assert.Single, the new code calls only what the file already calls in the same way: program.OnUi, program.Click, program.Control, ClickZone, ClickBlock, GetVisibleItems, IsDelete, IsZoneToKey, IsZoneToRele, SetTypeBlock and DrawForm. No new imports are needed.

@@ -4,7 +4,8 @@
  * where items go. The Add, Move, Del, Ok, Cancel and Filter buttons are called by handler name,
  * and Enrol waits until what program.Panel reports from its line has reached the configuration.
  * Several tests answer the refusal messages the program shows for devices that do not fit a zone.
- * The write tests then compare what reached program.Panel after its restart.
+ * The write tests then compare what reached program.Panel after its restart. The Cancel tests check
+ * that Cancel after Move, Del or an edit puts back what the block changed and leaves edit mode.
  */
 using System;
 using System.Linq;
@@ -192,8 +193,10 @@
             ClickBlock("contentBlockDevice", "btCancel");
         }
 
-        [Fact]
-        public void SelectedDevicesAreMovedAndDeleted()
+        /// <summary>
+        /// Устройство 1 (ИО) в зоне 2, выбранное в списке устройств этой зоны
+        /// </summary>
+        UsItemDeviceList SelectDeviceInZone2()
         {
             program.OnUi(() =>
             {
@@ -207,8 +210,17 @@
             });
             ClickZone(2);
             UsItemDeviceList item = program.OnUi(() => program.Control<UsDeviceList>("usDeviceList1").GetVisibleItems().Single());
-            // The row is selected before Move, and selected again in zone 4 before Del.
+            // The row is clicked to select it.
             program.Click("UsItemDeviceList_Click", null, item);
+            return item;
+        }
+
+        [Fact]
+        public void SelectedDevicesAreMovedAndDeleted()
+        {
+            // The row is selected by the helper before Move, and selected again in zone 4 before
+            // Del.
+            UsItemDeviceList item = SelectDeviceInZone2();
 
             ClickBlock("contentBlockDevice", "btMove");
             // In move mode the next zone click names the target zone, which OK applies.
@@ -222,6 +234,41 @@
             ClickBlock("contentBlockDevice", "btOk");
             // Del and OK mark the device as deleted, and it stays at index 0 of Devices.
             Assert.True(StaticData.Pribor.Devices[0].IsDelete());
+        }
+
+        [Fact]
+        public void DeviceMoveIsUndoneByCancel()
+        {
+            SelectDeviceInZone2();
+            ClickBlock("contentBlockDevice", "btMove");
+            ClickZone(4);
+            // Cancel drops the chosen target zone: the device stays in zone 2 and the block leaves
+            // edit mode.
+            ClickBlock("contentBlockDevice", "btCancel");
+            Assert.Equal(2, StaticData.Pribor.Devices[0].NumberZone);
+            Assert.False(program.OnUi(() => program.Control<ContentBlock>("contentBlockDevice").IsEditControl()));
+
+            UsDeviceList list = program.Control<UsDeviceList>("usDeviceList1");
+            ClickZone(2);
+            Assert.Equal(new[] { 1 }, program.OnUi(() => list.GetVisibleItems().Select(x => x.CurrentDevice.NumberDevice).ToArray()));
+            ClickZone(4);
+            Assert.DoesNotContain(1, program.OnUi(() => list.GetVisibleItems().Select(x => x.CurrentDevice.NumberDevice).ToArray()));
+        }
+
+        [Fact]
+        public void DeviceDeletionIsUndoneByCancel()
+        {
+            SelectDeviceInZone2();
+            ClickBlock("contentBlockDevice", "btDel");
+            ClickBlock("contentBlockDevice", "btCancel");
+
+            // Cancel after Del keeps the device as it was set up.
+            Device device = StaticData.Pribor.Devices[0];
+            Assert.False(device.IsDelete());
+            Assert.Equal(2, device.NumberZone);
+            Assert.Equal(Device.EnTypeDevice.IO_MK, device.Type);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, device.SerNumber);
+            Assert.False(program.OnUi(() => program.Control<ContentBlock>("contentBlockDevice").IsEditControl()));
         }
 
         [Fact]
@@ -306,6 +353,36 @@
         }
 
         [Fact]
+        public void KeyMoveIsUndoneByCancel()
+        {
+            Key key = SelectKeyInZone1();
+            ClickBlock("contentBlockKey", "btMove");
+            // The same clicks that move the key to zone 3 under OK are thrown away by Cancel.
+            ClickZone(1);
+            ClickZone(3);
+            ClickBlock("contentBlockKey", "btCancel");
+            Assert.True(key.IsZoneToKey(1));
+            Assert.False(key.IsZoneToKey(3));
+            Assert.False(program.OnUi(() => program.Control<ContentBlock>("contentBlockKey").IsEditControl()));
+        }
+
+        [Fact]
+        public void KeyDeletionIsUndoneByCancel()
+        {
+            Key key = SelectKeyInZone1();
+            ClickBlock("contentBlockKey", "btDel");
+            ClickBlock("contentBlockKey", "btCancel");
+
+            Assert.False(key.IsDelete());
+            Assert.True(key.IsZoneToKey(1));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, key.Identificator);
+            Assert.False(program.OnUi(() => program.Control<ContentBlock>("contentBlockKey").IsEditControl()));
+            // Zone 1 still lists the key as its one row.
+            ClickZone(1);
+            Assert.Single(program.OnUi(() => program.Control<UsKeyList>("usKeyList1").GetVisibleItems().ToArray()));
+        }
+
+        [Fact]
         public void ExtensionBlockIsEnrolledAndWritten()
         {
             byte[] id = { 0x0B, 0x0C, 0x0D, 0x01 };
@@ -345,8 +422,10 @@
             ProgramFixture.WaitFor(() => !program.OnUi(() => program.Control<Button>("btDkp41").Enabled));
         }
 
-        [Fact]
-        public void SelectedBlockIsDeletedWithItsChannels()
+        /// <summary>
+        /// Блок 49 - блок реле, выбранный в списке реле
+        /// </summary>
+        BlockExtension SelectRelayBlock49()
         {
             BlockExtension block = StaticData.Pribor.Blocks.Single(x => x.Address == 49);
             program.OnUi(() =>
@@ -359,6 +438,13 @@
             });
             UsBlockItemRele item = program.OnUi(() => program.Control<UsReleList>("usReleList1").Controls.OfType<UsBlockItemRele>().Single(x => x.CurrentBlock == block));
             program.Click("UsBlockItemRele_Click", null, item);
+            return block;
+        }
+
+        [Fact]
+        public void SelectedBlockIsDeletedWithItsChannels()
+        {
+            BlockExtension block = SelectRelayBlock49();
             ClickBlock("contentBlockRele", "btDel");
             ClickBlock("contentBlockRele", "btOk");
 
@@ -370,7 +456,25 @@
         }
 
         [Fact]
-        public void RelayChannelFunctionTimesAndZonesAreEdited()
+        public void BlockDeletionIsUndoneByCancel()
+        {
+            BlockExtension block = SelectRelayBlock49();
+            // As a relay block it owns four channel links that are not deleted.
+            Assert.Equal(4, StaticData.Pribor.ChannelConnection.Count(x => x.NumberModule == 49 && !x.IsDelete()));
+            ClickBlock("contentBlockRele", "btDel");
+            ClickBlock("contentBlockRele", "btCancel");
+
+            // Cancel keeps the block together with its channel links.
+            Assert.False(block.IsDelete());
+            Assert.Equal(BlockExtension.EnTypeBlockExtension.BlockRele, block.Type);
+            Assert.Equal(4, StaticData.Pribor.ChannelConnection.Count(x => x.NumberModule == 49 && !x.IsDelete()));
+            Assert.False(program.OnUi(() => program.Control<ContentBlock>("contentBlockRele").IsEditControl()));
+        }
+
+        /// <summary>
+        /// АКП (блок с адресом 0) в режиме изменения, открыт канал 2
+        /// </summary>
+        UsItemReleList OpenPanelChannel2()
         {
             ClickZone(1);
             UsReleList list = program.Control<UsReleList>("usReleList1");
@@ -384,17 +488,32 @@
             program.Click("UsItemReleDop_Click", null, settings);
             Assert.Empty(program.OnUi(() => program.Control<UsPanelZone>("UsPanelZone1").GetSelectListZone()));
             UsItemReleList row = program.OnUi(() => panelBlock.GetItemAll().First(x => x.CurrentRele.NumberToModule == 2));
-            // щелчок по каналу показывает его зоны на канве; затем выбирается зона 3
+            // щелчок по каналу показывает его зоны на канве
             program.Click("UsItemReleList_Click", program.Control<Panel>("panelEdit", row), row);
+            return row;
+        }
+
+        /// <summary>
+        /// Функция, задержка и время работы канала в его строке
+        /// </summary>
+        void SetChannelRow(UsItemReleList row, ChannelConnect.EnTypeChannelCommunication value, int delay, int timeWork)
+        {
             program.OnUi(() =>
             {
                 ComboBox type = program.Control<ComboBox>("cbType", row);
-                // The combo box holds NV wrappers, and the one whose Value is ZonSostAlarm is
-                // selected.
-                type.SelectedItem = type.Items.Cast<NV<ChannelConnect.EnTypeChannelCommunication>>().First(x => x.Value == ChannelConnect.EnTypeChannelCommunication.ZonSostAlarm);
-                program.Control<NumericUpDown>("nudDelay", row).Value = 12;
-                program.Control<NumericUpDown>("nudTimeWork", row).Value = 30;
-            });
+                // The combo box holds NV wrappers, and the one whose Value is the requested
+                // function is selected.
+                type.SelectedItem = type.Items.Cast<NV<ChannelConnect.EnTypeChannelCommunication>>().First(x => x.Value == value);
+                program.Control<NumericUpDown>("nudDelay", row).Value = delay;
+                program.Control<NumericUpDown>("nudTimeWork", row).Value = timeWork;
+            });
+        }
+
+        [Fact]
+        public void RelayChannelFunctionTimesAndZonesAreEdited()
+        {
+            UsItemReleList row = OpenPanelChannel2();
+            SetChannelRow(row, ChannelConnect.EnTypeChannelCommunication.ZonSostAlarm, 12, 30);
             // Zone 3 is added to the channel's zones on the canvas.
             ClickZone(3);
             ClickBlock("contentBlockRele", "btOk");
@@ -407,6 +526,30 @@
             // added.
             Assert.False(channel.IsZoneToRele(1));
             Assert.True(channel.IsZoneToRele(3));
+        }
+
+        [Fact]
+        public void RelayChannelEditIsUndoneByCancel()
+        {
+            ChannelConnect before = StaticData.Pribor.ChannelConnection.First(x => x.NumberModule == 0 && x.NumberToModule == 2);
+            ChannelConnect.EnTypeChannelCommunication type = before.Type;
+            int delay = before.Delay;
+            int timeWork = before.TimeWork;
+            bool zone3 = before.IsZoneToRele(3);
+
+            UsItemReleList row = OpenPanelChannel2();
+            SetChannelRow(row, ChannelConnect.EnTypeChannelCommunication.ZonSostAlarm, 20, 40);
+            // The zone 3 click toggles it in the channel's zones; Cancel has to undo either way.
+            ClickZone(3);
+            ClickBlock("contentBlockRele", "btCancel");
+
+            // The channel is looked up again, since Cancel may put back a stored copy.
+            ChannelConnect channel = StaticData.Pribor.ChannelConnection.First(x => x.NumberModule == 0 && x.NumberToModule == 2);
+            Assert.Equal(type, channel.Type);
+            Assert.Equal(delay, channel.Delay);
+            Assert.Equal(timeWork, channel.TimeWork);
+            Assert.Equal(zone3, channel.IsZoneToRele(3));
+            Assert.False(program.OnUi(() => program.Control<ContentBlock>("contentBlockRele").IsEditControl()));
         }
 
         [Fact]
